A purchase entry item's tax record carries its import charges as five separate amounts: customs expenses, Iof, Afrmm, and the import PIS and COFINS. Nothing on the record says what they add up to, or whether the entry has any import charge at all. Each consumer must pick the fields and add them itself, and can easily miss one. Let the record answer both questions, without changing what it stores, serializes or compares.

The record is a flat carrier. DespesasArduaneiras, Iof, Afrmm, PisImportacao and CofinsImportacao are each a plain double with its own DataMember position, and nothing ties them together. Code that wants the import cost of a tax entry has to know which five fields belong to it. ParcelaImportada is an easy trap, because its name suggests it belongs in the sum. It probably describes the imported share of the goods rather than a charge, so I leave it out and say so in a comment beside the charges.

I want the answer to live on the record, but not as stored data. A settable total with the next free Order would be a new member on the wire, and it could disagree with the five amounts it summarises. A computed property is not harmless either: some JSON serializers write every public getter, and a record's generated ToString prints public properties. Parameterless methods avoid both problems. They also leave the generated equality alone, since that compares the record's instance fields. The header comment should state this reason, so that nobody later turns the methods into properties for convenience.

Two methods cover the need. CalcularTotalEncargosImportacao adds the five amounts, and PossuiEncargosImportacao says whether any of them is filled in. The second could be written as a check that the total is not zero, but that is wrong when amounts of opposite sign cancel out, as a reversal might produce. Testing each amount on its own costs a few more lines and gives the right answer there.

Take an entry with DespesasArduaneiras 120.5, Iof 10, Afrmm 25, PisImportacao 21 and CofinsImportacao 96.5. Today a reader gets only those five numbers and has to do the addition. With the new methods the total is 273 and the presence check is true. For an entry with DespesasArduaneiras -40, Afrmm 40 and zeros elsewhere, the total is 0 while the presence check is still true. A freshly created entry gives 0 and false, because the doubles default to zero.

The total stays a double and is not rounded. Rounding each entry to cents would build up error once a caller adds several entries together, and the right precision depends on what the figure is for. Ordinary floating-point residue can therefore appear, and the comment on the method leaves rounding to the caller. RegistroEntradaItem holds a list of these tax entries, so a per-item figure means summing over that list. Whether the same charge can be repeated on more than one entry of an item still has to be checked before anyone does that.

The profile maps CreateRegistroEntradaItemTributoDto onto this record, and methods are not mapping destinations, so that map needs no change. Tests should pin down the five-amount total, the cancelling pair, the all-zero entry, and an entry where only ParcelaImportada is set, which must give 0 and false. It is also worth setting each charge alone in turn, so that an omission from either method shows up. A serialization test should confirm that neither method name appears in the output.

@@ -3,6 +3,8 @@
  * order on every property: codes as nullable strings, rates and amounts as double, and an optional
  * list of base deductions. Being a record, two instances are equal when every property is equal,
  * but DeducoesBaseCalculo is compared by list reference.
+ * The questions about import charges are answered by methods rather than properties, so that the
+ * answers stay out of the serialized data, the generated ToString and the equality comparison.
  */
 using System.Runtime.Serialization;
 using Radar.API.Model.Dados.ProdutoServico;
@@ -34,6 +36,11 @@
     [DataMember(Order = 17)] public string? ClassificacaoFiscal { get; set; }
     [DataMember(Order = 18)] public string? IdContaContabilSped { get; set; }
     [DataMember(Order = 19)] public string? IdContaGerencialSped { get; set; }
+    /// <summary>
+    /// First of the five import charges, which run from here to CofinsImportacao. ParcelaImportada
+    /// is not one of them. A new charge must also be added to CalcularTotalEncargosImportacao and
+    /// PossuiEncargosImportacao.
+    /// </summary>
     [DataMember(Order = 20)] public double DespesasArduaneiras { get; set; }
     [DataMember(Order = 21)] public double Iof { get; set; }
     [DataMember(Order = 22)] public double Afrmm { get; set; }
@@ -47,4 +54,29 @@
     /// </summary>
     [DataMember(Order = 27)] public List<RegistroEntradaItemTributoDeducaoBaseCalculo>? DeducoesBaseCalculo { get; set; }
     [DataMember(Order = 28)] public int CodigoReceita { get; set; }
+
+    /// <summary>
+    /// Sum of the five import charges of this entry. The result is not rounded; that is left to
+    /// the caller, who may still add up several entries.
+    /// </summary>
+    public double CalcularTotalEncargosImportacao()
+    {
+        return DespesasArduaneiras
+            + Iof
+            + Afrmm
+            + PisImportacao
+            + CofinsImportacao;
+    }
+
+    /// <summary>
+    /// Tests each charge on its own, because amounts of opposite sign can cancel out in the total.
+    /// </summary>
+    public bool PossuiEncargosImportacao()
+    {
+        return DespesasArduaneiras != 0
+            || Iof != 0
+            || Afrmm != 0
+            || PisImportacao != 0
+            || CofinsImportacao != 0;
+    }
 }
